The daily article tracking only ever looks at the first page of the Analytics report. The request sets no row limit and no offset, so on a busy site, where a single day has more distinct page paths than the API returns in one response, the remaining paths are never read. Those articles get no tracking entry for that day.

Tracking should cover every row of the day's report, however many paths it has. The rows should be read in a stable order so none are skipped or repeated. Subclasses should be able to tune how many rows are fetched per request.

Today GetDataTracking builds one RunReportRequest with one dimension and one metric for a single day, calls RunReportAsync once, and walks response.Rows. The request sets neither Limit nor Offset. The Data API then applies its own default limit, which is documented as 10,000 rows. Any paths beyond that are never in response.Rows, so nothing later in the method can see them. The dimension is pagePathPlusQueryString, so every distinct query string counts as its own row. A site with tracking parameters on its links can pass that limit much sooner than its article count suggests. The loss is silent: the response still looks normal, and the method returns whatever it managed to resolve.

The response already says how big the report is. RowCount is the total number of rows matching the query, independent of Limit and Offset. So the fix is to keep requesting pages, moving the offset forward by the rows received each time, until the offset reaches RowCount.

One option is to set a very large Limit and keep a single call. The API caps Limit at 250,000 per request, so that only moves the cliff. It also pulls a very large payload in one response. Paging with a moderate page size is the approach the API is built around, and RowCount makes the stop condition cheap.

I want the page size to be adjustable without replacing the whole method. The class already lets subclasses override SaveAsync and GetDataTracking. A protected virtual property, ReportPageSize, follows that pattern: it defaults to 10,000, the same as the API's implicit default, so the first request asks for as many rows as now. Before it goes into Limit, I clamp it between 1 and a MaxReportPageSize of 250,000. An override of zero, a negative number or something huge then still produces a request the API accepts. Doing this through the constructor would change a signature that dependency injection resolves. The service is registered with AddScoped against its interface, and I want that registration untouched, so the constructor stays as it is.

Offset paging is only safe if the row order is the same on every request. Without an explicit order, two requests could sort rows differently, and a path could show up on two pages or on none. So the request gets an OrderBys entry on the pagePathPlusQueryString dimension. Ordering by path is deterministic, and it costs nothing for the rest of the method, because nothing downstream depends on row order: each row is resolved on its own.

To keep the change small and avoid reindenting the row-processing body, I collect the rows first. A while loop sets request.Offset, calls RunReportAsync, adds response.Rows to a List of Row, advances offset by the count received, and breaks when offset reaches RowCount or a page comes back empty. The existing foreach then runs over that list instead of response.Rows. The per-row logic is unchanged: URL lookup, metric parsing, the ObjectId filter and the id built by TrackingHelper.

The empty-page check guards against looping forever. If RowCount ever claimed more rows than the pages deliver, for example because the data shifted between calls, an empty page still ends the loop. The offset is a long because Request.Offset is a long. RowCount is an int, and comparing the two is fine.

Today a null response returns null and nothing is saved. I keep that for every page: if any page comes back null, the method returns null instead of a partial list. Saving a partial day while claiming success would be worse than saving nothing, and the header of SaveAsync already promises that a failing report saves nothing. An exception from any page's RunReportAsync still propagates, as now. The only difference is that a failure on page three also aborts the work done on pages one and two, which is the intended all-or-nothing behaviour. An empty report still yields one request and an empty list, not null, so the closing comment about the empty list stays true.

Here is an example. Suppose a day's report has 25,000 rows. Today the single call returns 10,000 of them, and the paths in rows 10,001 to 25,000 are never looked up. With the new loop, the first request has offset 0 and limit 10,000 and returns 10,000 rows with RowCount 25,000. The second uses offset 10,000 and returns 10,000 more. The third uses offset 20,000 and returns 5,000, bringing the offset to 25,000, which equals RowCount, so the loop stops. All 25,000 rows go through the existing filter. A small report of 300 rows gives a single request: offset 0, 300 rows, offset 300 equals RowCount, and the loop ends. That is the same one call as today, plus the explicit order and limit.

Other spots need to follow. The file header says GetDataTracking builds the report and walks its rows, and that both methods are virtual. It should now say the report is read page by page and that the page size is also overridable. The comment in SaveAsync says the report is fetched before any save. It should say all pages are fetched, so readers know the repository still gets one complete list in a single SaveAsync call. The null-response comment moves into the loop and now says it applies to any page.

One cost is worth noting. The URL lookup per row now runs for every row, not just the first page. On very large days that means more calls to FindByUriAsync. That is the point of the change, though, since skipping those rows is the bug.

A test should use a subclass or fake client so that RunReportAsync returns pages based on request.Offset. It should check that a report with RowCount above the page size is fully consumed and that each request carries the right offset and limit. It should check that an empty page stops the loop even when RowCount says more remain, and that a null second page makes the method return null. It should also check that an overridden ReportPageSize of 0 is clamped to 1 and one above 250,000 to 250,000. Because GetDataTracking builds its own client from the credentials file, testing it probably means a subclass override or an integration setup. That still has to be worked out.

@@ -2,9 +2,10 @@
  * Pulls one day of page-view counts per page path from a Google Analytics Data API report, maps
  * each path to a tracked object through the URL service, and passes the resulting tracking
  * entities to the repository. SaveAsync drives the flow. GetDataTracking builds the client and the
- * report, walks its rows, and keeps only rows whose path resolved to an object. SaveAsync then
- * stores that list under the actor's user id. Both methods are virtual, so a subclass can replace
- * either step.
+ * report, requests it page by page until every row has been read, walks those rows, and keeps only
+ * rows whose path resolved to an object. SaveAsync then stores that list under the actor's user
+ * id. Both methods are virtual, so a subclass can replace either step, and ReportPageSize is
+ * virtual too, so a subclass can change how many rows each report request asks for.
  */
 using Google.Analytics.Data.V1Beta;
 using GALREVAN.Framework.Business;
@@ -25,15 +26,26 @@
         _urlMngService = urlMngService;
         _objectTrackingRepository = objectTrackingRepository;
     }
+
+    /// <summary>
+    /// Largest number of rows the report API accepts for a single request.
+    /// </summary>
+    protected const int MaxReportPageSize = 250_000;
+
+    /// <summary>
+    /// Number of report rows asked for per request. Values outside 1..MaxReportPageSize are
+    /// clamped before they are sent.
+    /// </summary>
+    protected virtual int ReportPageSize => 10_000;
     
     /// <summary>
-    /// A failure of the report reaches the caller, and nothing is saved.
+    /// A failure of any page of the report reaches the caller, and nothing is saved.
     /// </summary>
     public virtual async Task<IEnumerable<ObjectTrackingEntity>> SaveAsync(Guid applicationId, ArticleTrackingRequestModel model,
         RequestUser actor)
     {
-        // The report is fetched and filtered before any save, so the repository gets the whole
-        // list in a single call.
+        // Every page of the report is fetched and filtered before any save, so the repository
+        // gets the whole list in a single call.
         var trackingEntities = await GetDataTracking(applicationId, model);
         return await _objectTrackingRepository.SaveAsync(applicationId, trackingEntities, actor.UserId);
     }
@@ -60,6 +72,16 @@
             Property = "properties/YOUR_GA_PROPERTY_ID", // Reemplaza con el ID de vista de Google Analytics
             Dimensions = { new Dimension { Name = "pagePathPlusQueryString" } },
             Metrics = { new Metric { Name = "screenPageViews" } },
+            // A fixed order on the path keeps the pages stable, so offsets neither skip nor
+            // repeat rows between requests.
+            OrderBys =
+            {
+                new OrderBy
+                {
+                    Dimension = new OrderBy.Types.DimensionOrderBy { DimensionName = "pagePathPlusQueryString" }
+                }
+            },
+            Limit = Math.Clamp(ReportPageSize, 1, MaxReportPageSize),
             DateRanges =
             {
                 new DateRange
@@ -71,17 +93,32 @@
                 }
             }
         };
-        var response = await client.RunReportAsync(request);
-        // A null response gives null, and nothing is saved.
-        if (response is null)
+        // The report is read page by page: each request asks for the rows after the ones already
+        // collected, and paging stops once RowCount rows are in hand or a page comes back empty.
+        var rows = new List<Row>();
+        long offset = 0;
+        while (true)
         {
-            return null;
+            request.Offset = offset;
+            var response = await client.RunReportAsync(request);
+            // A null response on any page gives null, and nothing is saved.
+            if (response is null)
+            {
+                return null;
+            }
+
+            rows.AddRange(response.Rows);
+            offset += response.Rows.Count;
+            if (response.Rows.Count == 0 || offset >= response.RowCount)
+            {
+                break;
+            }
         }
 
         var res = new List<ObjectTrackingEntity>();
         // Each row holds one page path and its view count, matching the single dimension and
         // single metric requested above.
-        foreach (var row in response.Rows)
+        foreach (var row in rows)
         {
             // Every entity starts with the tracking date and application, and its object fields
             // stay unset unless the path resolves.
